The shop screen cannot withdraw an item from sale. If the server lists an item but marks it as not on sale, the screen still shows the built-in version of that item with its built-in price. There is no way to take a seal, coin or heart pack off the shelf without shipping a new build. I want an Inspector option that hides items the server explicitly marks as not on sale. When that leaves a tab with nothing in it, the tab should show a notice rather than a blank grid. The option is off by default, so current screens behave as they do now.

Each of the three rebuild methods, SetDisplayShopListSeal, SetDisplayShopListCoin and SetDisplayShopListHeart, walks the locally defined list from ShopDataDefine and instantiates one prefab per item. For each item it checks two things: whether the matching server dictionary contains the id, and whether that entry's isSale is true. Only when both hold does it build an itemServer with the server's price, num and isSale. In every other case the else branch calls Init with the hard-coded item.

That else branch has two quite different meanings. It covers an id the server does not know at all, and it also covers an id the server knows and has marked isSale false. In the second case the server is saying something specific, and the code ignores it: the entry appears with local values, as if the server had said nothing. So the server can change a price but cannot stop selling an item. The comment in the seal loop says this plainly: the local list decides which entries exist, and server data can change only their values.

Take a coin item with id 3. If coinListServer contains 3 with isSale true, the entry uses the server price and is named "3". If coinListServer contains 3 with isSale false, the entry is still created, still named "3", and initialised with the local price. Under the new option, that second case creates no child at all. The first case and the unknown-id case stay exactly as they are.

I make this an Inspector option, a serialized bool hideStoppedItems that defaults to false. I do not want to change the rule outright, because existing data may rely on the fallback. The server may well send isSale false for items the client should still sell at the built-in price, and I cannot rule that out from this class. With the option off, the new condition is short-circuited by its first operand and every loop behaves as before. The field sits in its own BeginGroup between the tab group and the item group, following the DisplayName and BeginGroup pattern the other fields use.

The check goes before ObjectManager.Instantiate and ends with continue. That way a hidden item never creates a child, rather than creating one and deactivating it. I considered putting the check inside the existing else branch, but that branch runs after Instantiate, so it would leave an empty prefab in the grid for UIGrid to lay out. The condition is the existing server test with isSale negated: ContainsKey first, then the indexer. An id missing from the dictionary therefore still falls through to the hard-coded entry, and the indexer is never read for a missing key.

Hiding items creates a new situation: a tab can end up with no entries. Today that cannot happen unless the local list itself is empty. With the option on, the server can withdraw every seal, for example, and the seal tab would show an empty grid with no explanation. So each rebuild counts the children it actually creates, and after the loop it activates an optional notice object when the count is zero and deactivates it otherwise. There are three notice fields, emptySeal, emptyCoin and emptyHeart, all in one group after gridHeart. Each is null-checked before use, so prefabs that never assign them behave exactly as now.

The notice objects must not be children of their grid. Each rebuild starts by deactivating and handing every child of the grid's transform to ObjectManager.Destroy, so a notice placed inside the grid would be destroyed on the first refresh. I say this in the field comment, because nothing in the code enforces it.

The counter has to be incremented after the continue and only for real children. I increment it right after child.name is set, at the end of the loop body. Both the server branch and the fallback branch reach that point, so both are counted. A hidden item skips the rest of the body, including the increment. If the local seal list has two items, one withdrawn and one unknown to the server, the count ends at 1 and the notice stays hidden. If both are withdrawn, the count is 0 and the notice is shown.

The error paths need no change. OnGetShopGoodsListSeal and its siblings return before calling the rebuild when the response is an error, so both the grid and the notice keep their previous state together. That matches the existing comment in the coin handler. The server dictionaries are filled by SetShopListSeal and its siblings just before the rebuild, so the check reads data from the same response. Whether those calls replace or merge into earlier contents still has to be checked. If they merge, a stale isSale false could hide an item after the server drops the id, but that affects the override branch in the same way today.

The three loops get the same treatment in full, with one counter per method. The three lists are rebuilt independently and may finish in any order, so a shared counter would be wrong. The heart and coin loops pass OnSealShortage and the seal loop passes the local item. Neither call changes, and neither do productId, the naming by id, or repositionNow.

Some comments have to change because they become false with the option on. The class header says one entry is made per locally defined item, so it now needs the exception for withdrawn items and a mention of the empty notice. The seal loop comment says server data can change only values, and it now also says the server can leave an entry out when the option is set. The comments on the server branches still hold, because that branch is untouched.

A test should pin down four cases for one list. First, with the option off, an id marked isSale false still produces a child with local values, which is today's behaviour. Second, with the option on, the same id produces no child and no name "3" under the grid. Third, an id absent from the server dictionary produces a hard-coded child in both modes. Fourth, when every id is withdrawn, the assigned notice becomes active, and it becomes inactive again after a later response puts one item back on sale. A last check: with no notice assigned, the rebuild runs without touching anything else.

@@ -1,9 +1,11 @@
 /*
  * Loads the heart, coin and seal shop lists on resume with three requests to one endpoint that
  * differ only in item type. Each response handler stores its list and rebuilds its grid: old
- * children are hidden and destroyed, then one entry is made per locally defined item. An entry
+ * children are hidden and destroyed, then one entry is made per locally defined item, except that
+ * an item the server lists as not on sale is left out when hideStoppedItems is set. An entry
  * uses the server's price, amount and sale flag when the server lists that id as on sale. Coin and
- * heart entries receive OnSealShortage, which switches to the seal tab.
+ * heart entries receive OnSealShortage, which switches to the seal tab. A grid that ends up with
+ * no entries shows its empty notice, if one is assigned.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	[BeginGroup("タブ")]
 	ToggleObject toggleSeal;
 
+	// When set, an item that the server lists with isSale false is not shown at all. When not
+	// set, such an item falls back to the hard-coded data as before.
+	[SerializeField]
+	[DisplayName("販売停止アイテムを隠す")]
+	[BeginGroup("販売停止")]
+	bool hideStoppedItems = false;
+
 	[DisplayName("シール用プレバブ")]
 	[BeginGroup("アイテム")]
 	[SerializeField]
@@ -38,6 +47,21 @@
 	[SerializeField]
 	[DisplayName("ハート用グリッド")]
 	UIGrid gridHeart;
+
+	// Shown while the matching grid has no entries. These must not be children of the grids,
+	// because every rebuild destroys all children of its grid.
+	[SerializeField]
+	[DisplayName("シールが無い時の案内")]
+	[BeginGroup("空の案内")]
+	GameObject emptySeal;
+
+	[SerializeField]
+	[DisplayName("コインが無い時の案内")]
+	GameObject emptyCoin;
+
+	[SerializeField]
+	[DisplayName("ハートが無い時の案内")]
+	GameObject emptyHeart;
 
 	protected override void OnResume()
 	{
@@ -136,11 +160,17 @@
 			ObjectManager.Destroy(gridSeal.transform.GetChild(i).gameObject);
 		}
 		// 生成	
+		int shownCount = 0;
 		for( int i = 0 ; i < FU2ScriptableObject<ShopDataDefine>.Instance.sealList.Length ; i++ )
 		{
-			// The local seal list decides which entries exist and their order; server data can
-			// change only their values.
+			// The local seal list decides which entries can exist and their order; server data
+			// changes their values and, when hideStoppedItems is set, can leave an entry out.
 			var item = FU2ScriptableObject<ShopDataDefine>.Instance.sealList[i];
+			// 販売停止中のアイテムは表示しない
+			if( hideStoppedItems && ServerData.sealListServer.ContainsKey( item.id ) && !ServerData.sealListServer[ item.id ].isSale )
+			{
+				continue;
+			}
 			GameObject child = ObjectManager.Instantiate( prefabSeal,gridSeal.transform,true );
 			// サーバーから取得したデータのほうが優先される
 			if( ServerData.sealListServer.ContainsKey( item.id ) && ServerData.sealListServer[ item.id ].isSale )
@@ -163,6 +193,12 @@
 			}
 			// Entries are named by id, so id 3 gives "3".
 			child.name = item.id.ToString();
+			shownCount++;
+		}
+		// 表示するアイテムが無ければ案内を出す
+		if( emptySeal != null )
+		{
+			emptySeal.SetActive( shownCount == 0 );
 		}
 		// Asks the grid to lay out the new children.
 		gridSeal.repositionNow = true;
@@ -178,9 +214,15 @@
 			ObjectManager.Destroy(gridCoin.transform.GetChild(i).gameObject);
 		}
 		// 生成	
+		int shownCount = 0;
 		for( int i = 0 ; i < FU2ScriptableObject<ShopDataDefine>.Instance.coinList.Length ; i++ )
 		{
 			var item = FU2ScriptableObject<ShopDataDefine>.Instance.coinList[i];
+			// 販売停止中のアイテムは表示しない
+			if( hideStoppedItems && ServerData.coinListServer.ContainsKey( item.id ) && !ServerData.coinListServer[ item.id ].isSale )
+			{
+				continue;
+			}
 			GameObject child = ObjectManager.Instantiate( prefabCoin,gridCoin.transform,true );
 			// サーバーから取得したデータのほうが優先される
 			if( ServerData.coinListServer.ContainsKey( item.id ) && ServerData.coinListServer[ item.id ].isSale )
@@ -200,6 +242,12 @@
 				child.GetComponent <PrefabShopCoin>().Init( item ,OnSealShortage);		
 			}
 			child.name = item.id.ToString();
+			shownCount++;
+		}
+		// 表示するアイテムが無ければ案内を出す
+		if( emptyCoin != null )
+		{
+			emptyCoin.SetActive( shownCount == 0 );
 		}
 		gridCoin.repositionNow = true;
 	}
@@ -214,9 +262,15 @@
 			ObjectManager.Destroy(gridHeart.transform.GetChild(i).gameObject);
 		}
 		// 生成	
+		int shownCount = 0;
 		for( int i = 0 ; i < FU2ScriptableObject<ShopDataDefine>.Instance.heartList.Length ; i++ )
 		{
 			var item = FU2ScriptableObject<ShopDataDefine>.Instance.heartList[i];
+			// 販売停止中のアイテムは表示しない
+			if( hideStoppedItems && ServerData.heartListServer.ContainsKey( item.id ) && !ServerData.heartListServer[ item.id ].isSale )
+			{
+				continue;
+			}
 			GameObject child = ObjectManager.Instantiate( prefabHeart,gridHeart.transform,true );
 			// サーバーから取得したデータのほうが優先される
 			if( ServerData.heartListServer.ContainsKey( item.id ) && ServerData.heartListServer[ item.id ].isSale )
@@ -235,6 +289,12 @@
 				child.GetComponent <PrefabShopHeart>().Init( item ,OnSealShortage);		
 			}
 			child.name = item.id.ToString();
+			shownCount++;
+		}
+		// 表示するアイテムが無ければ案内を出す
+		if( emptyHeart != null )
+		{
+			emptyHeart.SetActive( shownCount == 0 );
 		}
 		gridHeart.repositionNow = true;
 	}
